The arrows beside a wall that switch to the previous or next wall are hard to hit. Only a small box drawn tightly around each chevron reacts. That box is invisible, so a near miss does nothing and gives no hint why. This is worst with a finger on a large wall, where the arrow is tiny next to the wall.

Make each arrow behave like a button: a clearly larger area around it should react, with a visible border showing exactly where it ends. Arrow size, position and direction stay the same, and the area must not reach onto the wall.

The arrows are the only thing on the drawing layer that answers a click here, so how easily they can be hit decides how usable the switching is. Today the area that reacts is the bounding box of the chevron's points after they are rotated, scaled by 150 and moved into place. The chevron runs from −0.5 to 0.5 across and from −0.8 to 0.8 in height, so the box is 150 native units wide and 240 high. There is no slack around it at all.

Those are units of the drawing, not of the screen. The example already in the comments uses a wall 4000 wide, and next to that a 150 wide target is under four percent of the wall's width. When the whole wall fits on a small display, a fingertip probably covers more than the entire box. The bounding box does help with the notch of the chevron, but it adds nothing outside the outline.

The second half of the problem is that the box is drawn with an empty brush and an empty pen. Someone who taps just beside the chevron gets no event, and nothing on screen explains the difference between that tap and one slightly closer. Making the box bigger without showing it would reduce the misses but leave the edge just as mysterious, and it would also turn apparently blank space into something that switches walls. I want the larger area and the visible border together.

The smallest way to do that is to let one shape do both jobs. The shape tagged with SwitchingArrowHitboxTag keeps its empty brush, gets a larger rectangle as its path, and is outlined with the same color and zero-width pen as the chevron. What is drawn is then by construction what reacts. A separate decorative border next to an invisible box would need two paths that somebody has to keep equal, and the first change to one of them would bring the confusion back.

I could instead scale the chevron up and let the bounding box follow. That makes the target larger with a single number, but it also makes the arrow heavier, and a box tied to the glyph still has no breathing room. Scaling everything with the wall's width is another option, but then the arrows would change size on every switch between a short and a long wall. A fixed padding of 100 units on each side keeps the chevron as it is and gives a predictable button.

With that padding the frame is 75 plus 100, so 175 units from center to side, and 120 plus 100, so 220 from center to top or bottom. In total it is 350 by 440. The limit that matters is the distance to the wall: each arrow is centered 300 units beyond the side edge, so the inner border of the frame lies 125 units clear of it. A larger padding is tempting, but from 225 upwards the frame would touch or cover the wall and compete with whatever the tools do there.

Take the wall 4000 wide with its center at (2000, 1250). The arrows sit at X −300 and 4300 and stay there. Today the left target covers X from −375 to −225 and Y from 1130 to 1370. A tap at (−300, 1400), just below or above the chevron depending on the axis direction, falls outside it and pushes no event. With the frame the left target covers X from −475 to −125 and Y from 1030 to 1470, so the same tap pushes a NextPreviousWallChangeEvent with the Left type.

A tap at (−100, 1250) is a useful counterexample. It misses today, because the box ends at −225, and it still misses afterwards, because the frame ends at −125. So the strip directly beside the wall stays free. The right side mirrors this: its target goes from 4225 to 4375 today and from 4125 to 4475 with the frame.

The frame is symmetric about the arrow's location, so unlike the chevron it needs no rotation for the right side. I can write its four corners directly from the half width and half height and move them to the location. That makes the bounding box calculation unnecessary. The direction of the switch does not depend on geometry anyway, since it comes from the type stored in the tag, and I keep passing that through unchanged.

The offset of 300 and the frame's width now limit each other, so they should not live in two different classes. At present the offset is worked out in ViewOnFaceChanged while the scale of 150 is buried in the drawing layer. I move the placement into the layer and put the offset, scale and padding side by side as constants, with the relation between them stated. The half sizes are derived from the scale and the padding, so changing the chevron's scale carries the frame along.

That move leaves ViewOnFaceChanged as a thin call that hands the wall to the layer. Its signature stays, which matters because the region view passes its face owner cast to Wall, and that is null whenever the face belongs to something else. The layer therefore has to clear itself first and only then test for null, in the same order as now, so that leaving a wall still removes the old arrows. On the way the wall's outline is computed once instead of twice, with the center taken from the same rectangle.

Inside the layer I split the adding of an arrow into one method for the chevron and one for the frame. The current method builds both shapes in one long run, and the frame no longer derives from the chevron's points, so there is no shared local left to hold them together. The order of the two items stays chevron first, frame second. The frame's brush is empty, so it does not hide the arrow beneath it.

There are two things I still have to check in the running views. One is that the hit test accepts a point in the empty interior of an outlined polygon. It probably does, because today's box has neither a visible fill nor a visible line and is found all the same. The other is whether dimension lines or similar gizmos are placed within 475 units of the wall's side, since a click there on something else could now also find a frame. If that turns out to be a nuisance, the padding is the one number to reduce.

A test should pin down the geometry and the tags rather than the colors. For a wall of known width it should find two frames of 350 by 440 centered 300 units beyond the edges, the left one tagged Left and the right one tagged Right, and neither overlapping the wall's outline. It should check points just inside and just outside a frame's border, as in the two taps above. Finally, passing a wall and then null should leave the layer empty, and passing two walls in a row should leave only the second wall's arrows.

@@ -1,9 +1,9 @@
 /*
- * Shared by the wall and floor tools: draws two switching arrows, one on each side of the current
- * wall, and turns a left click or tap on either arrow into a NextPreviousWallChangeEvent.
+ * Shared by the wall and floor tools: draws two framed switching arrows, one on each side of the
+ * current wall, and turns a left click or tap inside either frame into a NextPreviousWallChangeEvent.
  * ViewOnFaceChanged empties the tool's drawing layer and, when a wall is given, adds the arrows.
  * GetToolOverlay returns that same layer to the view. TrySelectWall reads the view's hit-test
- * results and looks only for the arrows' invisible hitbox shapes, so clicks anywhere else do
+ * results and looks only for the frames around the arrows, so clicks anywhere else do
  * nothing here.
  */
 using System;
@@ -39,24 +39,7 @@
         /// </summary>
         protected void ViewOnFaceChanged(Wall wall)
         {
-            // Clear all existing shapes.
-            _drawingLayer.ClearLayer();
-
-            // If there is an active wall, show the selection arrows.
-            if (wall != null)
-            {
-                var outlineRect = Distance2Rectangle.FromPoints(WallDrawer.GetWallViewWallPolygon(wall));
-                var outlineCenter = Distance2Rectangle.FromPoints(WallDrawer.GetWallViewWallPolygon(wall)).GetCenter();
-                // Half the wall width plus 300 native units puts each arrow 300 units beyond a
-                // side edge. A wall 4000 wide gives 2000 + 300 = 2300, so the arrows sit at center
-                // X − 2300 and center X + 2300, at the center's height.
-                var widthMargin = (outlineRect.Width() / 2f) + Distance.FromNativeUnits(300f);
-                var leftLocation = new Distance2(outlineCenter.X - widthMargin, outlineCenter.Y);
-                var rightLocation = new Distance2(outlineCenter.X + widthMargin, outlineCenter.Y);
-
-                _drawingLayer.AddArrow(WallIterationType.Left, leftLocation);
-                _drawingLayer.AddArrow(WallIterationType.Right, rightLocation);
-            }
+            _drawingLayer.ShowArrows(wall);
         }
 
         #region Overridden Methods
@@ -97,7 +80,7 @@
 
         private void TrySelectWall()
         {
-            // Check if we clicked on a selection arrow
+            // Check if the click or tap landed inside the frame of a selection arrow
             var argument = Context.View.HitTestResults2D.FindShapeWithTag(typeof(SwitchingArrowHitboxTag));
 
             if (argument != null)
@@ -105,7 +88,7 @@
                 SwitchingArrowHitboxTag tag =
                     argument.Tags.GetTagOfType<SwitchingArrowHitboxTag>();
 
-                // tag.Type is the Left or Right value passed to AddArrow for that hitbox.
+                // tag.Type is the Left or Right value passed to AddArrow for that frame.
                 PushEvent(new NextPreviousWallChangeEvent(tag.Type));
 
                 return;
@@ -130,16 +113,31 @@
         #endregion
 
         /// <summary>
-        /// Helper class for displaying the previous and next selection arrows.
+        /// Helper class for displaying the previous and next selection arrows, each inside a frame
+        /// that marks the area reacting to clicks and taps.
         /// </summary>
         private class ToolDrawingLayer : SimpleDrawingLayer2D
         {
+            // How far beyond a side edge of the wall each arrow is centered, in native units.
+            private const float ArrowOffset = 300f;
+
+            // Native units per unit of the chevron outline.
+            private const float ArrowScale = 150f;
+
+            // Free space between the chevron and its frame on every side, in native units.
+            private const float FramePadding = 100f;
+
+            // The chevron reaches 0.5 sideways and 0.8 up and down, so the frame is 350 across and
+            // 440 high. Half its width must stay below ArrowOffset, or it would cover the wall.
+            private const float FrameHalfWidth = (0.5f * ArrowScale) + FramePadding;
+            private const float FrameHalfHeight = (0.8f * ArrowScale) + FramePadding;
+
             public ToolDrawingLayer()
             {
             }
 
             /// <summary>
-            /// Removes every arrow shape added so far.
+            /// Removes every arrow and frame added so far.
             /// </summary>
             public void ClearLayer()
             {
@@ -147,11 +145,45 @@
             }
 
             /// <summary>
-            /// Adds a selection arrow shape to the drawing layer.
+            /// Replaces the current content with the two framed arrows of the given wall.
+            /// </summary>
+            /// <param name="wall">The active wall, or null to show no arrows</param>
+            public void ShowArrows(Wall wall)
+            {
+                ClearLayer();
+
+                if (wall == null)
+                {
+                    return;
+                }
+
+                var outlineRect = Distance2Rectangle.FromPoints(WallDrawer.GetWallViewWallPolygon(wall));
+                var outlineCenter = outlineRect.GetCenter();
+
+                // A wall 4000 wide gives 2000 + 300 = 2300, so the arrows sit at center X − 2300
+                // and center X + 2300, at the center's height.
+                var widthMargin = (outlineRect.Width() / 2f) + Distance.FromNativeUnits(ArrowOffset);
+
+                AddArrow(WallIterationType.Left, new Distance2(outlineCenter.X - widthMargin, outlineCenter.Y));
+                AddArrow(WallIterationType.Right, new Distance2(outlineCenter.X + widthMargin, outlineCenter.Y));
+            }
+
+            /// <summary>
+            /// Adds a selection arrow and the frame around it to the drawing layer.
             /// </summary>
             /// <param name="type">The type of arrow</param>
             /// <param name="location">The location of the arrow</param>
-            public void AddArrow(WallIterationType type, Distance2 location)
+            private void AddArrow(WallIterationType type, Distance2 location)
+            {
+                // Both shapes use the Gizmo z-index hint.
+                AddItem(CreateArrowShape(type, location));
+                AddItem(CreateFrameShape(type, location));
+            }
+
+            /// <summary>
+            /// Creates the chevron, filled and outlined in the arrow color.
+            /// </summary>
+            private UiAdapterShape<PolygonShape> CreateArrowShape(WallIterationType type, Distance2 location)
             {
                 // The points below point left, so the Left arrow keeps them as they are and the
                 // Right arrow turns them 180 degrees to point right.
@@ -174,16 +206,12 @@
                                                new Float2(0.3f, 0.8f),
                                            };
 
-                // Each point is rotated about the origin, scaled by 150 and moved to the location.
-                // The tip (−0.5, 0) ends up 75 units left of the location, so the arrow spans 150
-                // units across and 240 units high.
-                shapePoints = shapePoints.SelectArray(t => t.RotateAround(new Float2(0.0f, 0.0f), rotation).Scale(150f).Add(location.ToNativeUnits()));
-
-                // Create a bounding box around the arrow
-                BoundingBoxN<Float2> outline = BoundingBoxN.FromPoints(shapePoints);
-
-                // The visible arrow, filled and outlined in the arrow color.
-                UiAdapterShape<PolygonShape> uiAdapterShape =
+                // Each point is rotated about the origin, scaled and moved to the location. The
+                // Left arrow's tip (−0.5, 0) ends up 75 units left of the location, and either
+                // arrow spans 150 units across and 240 units high.
+                shapePoints = shapePoints.SelectArray(t => t.RotateAround(new Float2(0.0f, 0.0f), rotation).Scale(ArrowScale).Add(location.ToNativeUnits()));
+
+                return
                     new UiAdapterShape<PolygonShape>(
                         new PolygonShape()
                             {
@@ -194,24 +222,37 @@
                             ZIndexHint.Gizmo,
                             new SwitchingArrowTag()
                         );
-
-                // An invisible rectangle drawn with empty colors. It carries the arrow's type, so
-                // a hit anywhere in the box, the notch included, selects that arrow.
-                UiAdapterShape<PolygonShape> shape =
+            }
+
+            /// <summary>
+            /// Creates the frame around an arrow. It carries the arrow's type, so a hit anywhere
+            /// inside the visible border selects that arrow.
+            /// </summary>
+            private UiAdapterShape<PolygonShape> CreateFrameShape(WallIterationType type, Distance2 location)
+            {
+                // The frame is symmetric about the location, so both arrow types share these points.
+                Float2[] framePoints = new Float2[]
+                                           {
+                                               new Float2(-FrameHalfWidth, -FrameHalfHeight),
+                                               new Float2(FrameHalfWidth, -FrameHalfHeight),
+                                               new Float2(FrameHalfWidth, FrameHalfHeight),
+                                               new Float2(-FrameHalfWidth, FrameHalfHeight),
+                                           };
+
+                framePoints = framePoints.SelectArray(t => t.Add(location.ToNativeUnits()));
+
+                // The empty brush keeps the arrow visible through the frame.
+                return
                     new UiAdapterShape<PolygonShape>(
                         new PolygonShape()
                         {
-                            Path = outline.GetPolygon(),
+                            Path = framePoints,
                             Brush = new Brush(Colors.Empty),
-                            Pen = new Pen(Colors.Empty)
+                            Pen = new Pen(Settings.WallSwitchingArrowColor, 0.0f),
                         },
                             ZIndexHint.Gizmo,
                             new SwitchingArrowHitboxTag(type)
                         );
-
-                // Both shapes use the Gizmo z-index hint.
-                AddItem(uiAdapterShape);
-                AddItem(shape);
             }
         }
     }
